The motion tests exercise the end of travel only on the X minus side, and only through a jog. A limit display that ignored the plus side would pass, and nothing checks where a go-to past the bounds leaves the stage or focus. Cover both ends of X for the limit display, including after the reset, and pin the position read back for go-to targets at and beyond the travel bounds.

The limit test makes one StageJogCommand move with direction -1 and a step of 500000. The controller clamps that move at -100000, so only the X-minus limit bit is set. The test then expects CurrentXMinusLimitState to be 1 and CurrentXPlusLimitState to be 2. After RecordMoveResetCommand it checks only that the minus state is 2. The plus side is therefore never the side that should light up. A LimitCommand that always wrote 2 to CurrentXPlusLimitState, or that tested the wrong bit for it, would still pass.

The name of the test promises a rule about the direction of the move, so both directions belong in the same test. I turn it into a Theory with the direction and the two expected states as parameters. Direction -1 still expects (1, 2), exactly as now. Direction 1 takes the same 500000 step, is clamped at 100000 and expects (2, 1). A separate copy for the plus side would repeat the whole setup, and the two versions could drift apart. After the reset I compare both states with (2, 2) in each case. This keeps the existing minus check and adds the plus one.

The same gap exists for absolute moves. The jog test relies on the clamp but looks only at the limit states, so it never confirms where the stage ends up. I add a Theory that sends StageGoToCommand and FocusGoToCommand to the ends of travel and compares the readout. With a stage target of 150000, X goes to 150000 and Y to -150000, and the readout should give 100000 and -100000. A focus target of 75000 should read 50000. Giving X and Y opposite signs means that one case covers both stage bounds, and it would also expose a clamp that mixed up the axes or the signs. The mirrored case reverses the signs and reaches the minus focus bound too.

I also include targets exactly on the bounds, 100000 for the stage and 50000 for focus, with both signs. These must be reached unchanged, so a clamp that stopped one unit short would fail there, while the targets well past the bounds catch a missing clamp. The expected values rest on the simulated controller's bounds of ±100000 and ±50000, so they have to be updated if those bounds ever change.

The limit cases stay on X, because these are the limit states the test already reads, and the direction rule can be shown fully on one axis. The comments that speak only of the minus side need rewording, since they would be wrong for direction 1. No new import is needed, because Theory and InlineData come from xUnit just as Fact does. Each InlineData row runs on a new test instance, so a clamped position or a recorded move from one case probably cannot leak into the next.

@@ -45,6 +45,22 @@
             Assert.Equal((0, 0, 0), (_positionStore.CurrentPositionX, _positionStore.CurrentPositionY, _positionStore.CurrentPositionZ));
         }
 
+        [Theory]
+        [InlineData(100000, 100000, 50000, 50000)]
+        [InlineData(-100000, -100000, -50000, -50000)]
+        [InlineData(150000, 100000, 75000, 50000)]
+        [InlineData(-150000, -100000, -75000, -50000)]
+        public void GoToReachesTheTravelBoundsAndStopsThere(int stageTarget, int stageExpected, int focusTarget, int focusExpected)
+        {
+            // X and Y are sent to opposite ends, so each case covers both stage bounds. A target on
+            // a bound is reached; one past it is clamped to ±100000 for the stage and ±50000 for
+            // focus.
+            new StageGoToCommand(_sdk).Execute(new List<int> { stageTarget, -stageTarget });
+            new FocusGoToCommand(_sdk).Execute(focusTarget);
+            ReadOut();
+            Assert.Equal((stageExpected, -stageExpected, focusExpected), (_positionStore.CurrentPositionX, _positionStore.CurrentPositionY, _positionStore.CurrentPositionZ));
+        }
+
         [Fact]
         public void JogsStepByTheSettingAndDivideItInFineModeAndRecordTheDirection()
         {
@@ -68,24 +84,26 @@
             Assert.Equal((1, 0, -1), (_recordMoveStore.CurrentXMove, _recordMoveStore.CurrentYMove, _recordMoveStore.CurrentZMove));
         }
 
-        [Fact]
-        public void LimitIsShownOnlyInTheDirectionOfTheMoveAndClearsWhenTheMoveIsReset()
+        [Theory]
+        [InlineData(-1, 1, 2)]
+        [InlineData(1, 2, 1)]
+        public void LimitIsShownOnlyInTheDirectionOfTheMoveAndClearsWhenTheMoveIsReset(int direction, int minusState, int plusState)
         {
             LimitStore limitStore = new LimitStore();
             LimitCommand limits = new LimitCommand(_sdk, new LimitService(limitStore), _recordMoveStore);
             Settings settings = new Settings { StageJogStepSize = 500000, StageFineModeFactor = 1 };
-            // A 500000 step to the minus side is clamped at -100000, so only the controller's
-            // X-minus limit bit is set.
-            new StageJogCommand(_sdk, -1, 0, new StageModeStore(), new RecordMoveService(_recordMoveStore), settings).Execute(null);
+            // A 500000 step is clamped at -100000 or 100000, depending on the direction, so only
+            // the controller's X limit bit for that side is set.
+            new StageJogCommand(_sdk, direction, 0, new StageModeStore(), new RecordMoveService(_recordMoveStore), settings).Execute(null);
 
             limits.Execute(null);
-            // The minus side is expected to read 1 and the plus side 2; after the reset below, the
-            // minus side is expected to read 2 as well.
-            Assert.Equal((1, 2), (limitStore.CurrentXMinusLimitState, limitStore.CurrentXPlusLimitState));
+            // The side the stage moved to is expected to read 1 and the other side 2; after the
+            // reset below, both sides are expected to read 2.
+            Assert.Equal((minusState, plusState), (limitStore.CurrentXMinusLimitState, limitStore.CurrentXPlusLimitState));
 
             new RecordMoveResetCommand(_sdk, new RecordMoveService(_recordMoveStore)).Execute(null);
             limits.Execute(null);
-            Assert.Equal(2, limitStore.CurrentXMinusLimitState);
+            Assert.Equal((2, 2), (limitStore.CurrentXMinusLimitState, limitStore.CurrentXPlusLimitState));
         }
 
         [Fact]
